The ripple results panel binds its grid straight to the table it finds in configuration. When a notification delivers a new table, the grid is bound afresh, so a user studying the figures probably loses their selection, scroll position and sort order. When the same table is reused, the grid follows it even between notifications, on whatever thread changes it. While the column layout is unchanged, a refresh should update the figures without rebinding the grid, and the panel should show the ripple table as it stood at the last notification. Missing and non-table results should behave as today.

Today SetRippleTable takes the object from GetConfiguration("RippleTable"), casts it, and if the raw object is not null assigns the result to mRippleResultsTable.DataSource. That happens at construction and again on property-change notifications. There is no notion of refreshing what is already shown: the only operation is to bind, and what gets bound is the very table that belongs to the measurement side.

Two situations follow. If the source hands over a new DataTable per notification, the grid gets a new DataSource each time. A standard Windows Forms grid then discards its rows and builds them again, which probably drops the current cell, the scroll position and any sort the user has applied, since the sort lives in the view of the old table. If the source instead reuses one instance, assigning the same reference changes nothing, and the figures move only because the grid listens to that table directly.

The second situation has its own awkwardness. HandlePropertyChanged takes care to requeue notifications through BeginInvoke when they come from another thread, so the class clearly expects a worker thread. But with a live binding, any change a worker makes to the table raises change events that reach the grid on that same worker, before the marshalling has had any chance to help. Whether the measurement code really reuses its table I would still have to check; the panel should behave well either way.

Both problems go away if the panel owns the table the grid is bound to. I keep a private mDisplayedTable, bind that, and on each later fill write the incoming values into it. The grid then sees ordinary row changes from a table it already knows, raised on the UI thread, and no new DataSource as long as the columns match. The source table is only read, never bound and never modified.

I considered simply skipping the assignment when the reference is unchanged, but that does nothing for a source that creates new tables and keeps the live link. Saving and restoring selection, scroll and sort around a rebind would lean on details of the grid control, needs more state, and still flickers. Writing new values into whichever table was bound first would alter an object that the panel does not own. A private copy avoids all three.

For making the copy, Clone or Copy on DataTable looks tempting, but both carry over constraints, read-only flags and expressions. Those would get in the way of overwriting rows: exchanging two values in a unique column one row at a time would throw halfway, and a read-only or computed column refuses new values. So CreateDisplayTable builds plain columns from the name, type, caption and column mapping. The mapping matters because a column mapped as hidden is not offered to a bound grid, and it should stay that way. Computed columns arrive as their current values. I also keep the table name, in case grid styling is keyed on it.

Rows should be read through the source's DefaultView and not through its Rows collection. Binding a DataTable already goes through that view, so any filter or sort the source sets there applies to the grid today, and rows marked as deleted do not appear. Reading the same view keeps that content and order for the copy. A sort the user applies in the grid now lands on the view of the displayed table, so it survives a refresh and no longer leaks back into the source.

Take a table with columns Name and Value holding one row, Pk-Pk with 12.5, followed by a notification with a new table holding Pk-Pk with 12.9 and RMS with 3.1. Under the present lines DataSource switches to the second table and the grid starts over. Under the new lines HasSameColumns is true, FillRows overwrites row 0 with Pk-Pk and 12.9, adds a second row for RMS, and DataSource is not touched. If the next table has only one row again, the surplus row is removed from the end first.

The odd inputs keep their current outcome. A null result matches neither branch, so the shown figures stay. If configuration returns a string, the cast gives null and DataSource becomes null as it does now; mDisplayedTable is cleared along with it, so a valid table arriving later cannot be mistaken for a refresh of something that is no longer bound. A table with a different column count, name, type, caption or mapping leads to a newly built table and a fresh binding, since the old columns no longer describe it.

Order matters a little in the rebind branch. The new table is created and filled before it is bound, so the grid does not receive an event for each initial row, and the field is set only after the binding. If reading the source throws during a rebuild, the field still refers to the table that the grid is using.

One difference is deliberate: a change made to the source table without a notification no longer shows until the next one arrives. That is what showing the state at the last notification means, and it also stops a half-updated table from appearing cell by cell. It does not make the source thread-safe; if a worker modifies the table at the very moment the UI thread copies it, that race remains and has to be settled where the table is produced. BaseUICreator constructs the panel with a single argument, and that constructor keeps its signature.

A test should pin that two successive tables with equal columns leave the same DataSource instance in place with the new values, including when the row count grows and shrinks. It should also check that a changed column type produces a new DataSource, that null keeps the figures, that a non-table object followed by a valid table binds again, and that editing the source table after a fill leaves the displayed rows alone. A source with a read-only column and one with a filtered DefaultView are worth a case each.

@@ -1,10 +1,11 @@
 /*
- * Shows a ripple result panel: a bold name label and a read-only grid bound to a table taken from
- * base class configuration under "RippleTable". The constructor creates the controls, hides the
- * inherited label and fills name and table; property-change notifications repeat both fills on the
- * UI thread.
+ * Shows a ripple result panel: a bold name label and a read-only grid bound to the panel's own copy
+ * of the table in base class configuration under "RippleTable". The constructor creates the
+ * controls, hides the inherited label and fills name and table; property-change notifications
+ * repeat both fills on the UI thread, updating the copy in place while its columns still match.
  */
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 
 using Zalrotor.Scope.UI.Framework;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Results User COntrol for Ripple
+    /// The grid shows the ripple table as it stood at the last notification.
     /// </summary>
     public partial class RippleResultsUserControl : BaseResultsUserControl
     {
@@ -25,6 +27,9 @@
         protected IMeasurementResult mResult;
 
         private IScopeUtils scopeUtils = new ScopeUtilities();
+
+        //table bound to the grid, owned by this panel; null while nothing is bound
+        private DataTable mDisplayedTable;
 
         #region Constructor
         /// <summary>
@@ -68,20 +73,26 @@
         private void SetRippleTable()
         {
             object rippleTableObject = GetConfiguration("RippleTable");
-            // The as cast yields null for a non-DataTable object while the null check tests the
-            // raw object, so such an object unbinds the grid; a null result leaves the current
-            // source in place.
-            System.Data.DataTable rippleTable = rippleTableObject as System.Data.DataTable;
-            if (rippleTableObject != null)
+            DataTable rippleTable = rippleTableObject as DataTable;
+            if (rippleTable != null && mDisplayedTable != null && HasSameColumns(mDisplayedTable, rippleTable))
             {
-                this.mRippleResultsTable.DataSource = rippleTable;
+                // Same layout: the grid stays bound and only sees row changes.
+                FillRows(mDisplayedTable, rippleTable.DefaultView);
+            }
+            else if (rippleTableObject != null)
+            {
+                // An object that is not a DataTable unbinds the grid; a null result never gets
+                // here and leaves the current figures in place.
+                DataTable displayed = (rippleTable != null) ? CreateDisplayTable(rippleTable) : null;
+                this.mRippleResultsTable.DataSource = displayed;
+                mDisplayedTable = displayed;
             }
         }
         
         protected override void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Notifications from another thread are queued onto the UI thread with BeginInvoke,
-            // and the method reruns there before touching any control.
+            // and the method reruns there before touching any control or the displayed table.
             if (this.InvokeRequired)
             {
                 MethodInvoker method = delegate
@@ -99,6 +110,56 @@
         }
 
 
+        private static bool HasSameColumns(DataTable displayed, DataTable source)
+        {
+            bool same = displayed.Columns.Count == source.Columns.Count;
+            for (int i = 0; same && i < source.Columns.Count; i++)
+            {
+                DataColumn shown = displayed.Columns[i];
+                DataColumn column = source.Columns[i];
+                same = shown.ColumnName == column.ColumnName && shown.DataType == column.DataType
+                    && shown.Caption == column.Caption && shown.ColumnMapping == column.ColumnMapping;
+            }
+            return same;
+        }
+
+        // Builds plain columns: constraints, read-only flags and expressions of the source would
+        // get in the way of overwriting the rows later.
+        private static DataTable CreateDisplayTable(DataTable source)
+        {
+            DataTable displayed = new DataTable(source.TableName);
+            foreach (DataColumn column in source.Columns)
+            {
+                DataColumn shown = new DataColumn(column.ColumnName, column.DataType, null, column.ColumnMapping);
+                shown.Caption = column.Caption;
+                displayed.Columns.Add(shown);
+            }
+            FillRows(displayed, source.DefaultView);
+            return displayed;
+        }
+
+        // Reads the view, so that a sort or filter set by the source still applies.
+        private static void FillRows(DataTable displayed, DataView source)
+        {
+            while (displayed.Rows.Count > source.Count)
+            {
+                displayed.Rows.RemoveAt(displayed.Rows.Count - 1);
+            }
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                object[] values = source[i].Row.ItemArray;
+                if (i < displayed.Rows.Count)
+                {
+                    displayed.Rows[i].ItemArray = values;
+                }
+                else
+                {
+                    displayed.Rows.Add(values);
+                }
+            }
+        }
+
         #endregion // end of private methods
     }
 
